When editing an order, the greeting-card step takes whatever card id it holds, even if that card is no longer in the list. Nothing appears chosen, yet Next passes the dead id on. Pressing search also throws away a choice just made and returns to the order's stored card.

The step should only move forward with a card currently on offer, otherwise show the existing message and stay. Search should keep the current choice. Going back with nothing chosen must leave the order's card alone. Orders without a card, and an empty card list, must still be able to continue.

The page keeps its selection in two places that are never compared. DataView copies src.GreetingCardID into CheckedIDS, and GridViewShow_RowDataBound checks the radio whose value equals that same id. If no row matches, no radio is checked, but the hidden field still holds the id. The page then looks as though nothing is chosen while the server believes something is.

btnNextPage_Click only asks whether CheckedIDS.Value is the empty string. The field is always seeded from an integer, so on an untouched page it is never empty and the message in AlertInfo is not reached. UpdateData then asks only whether the value is an integer. Neither question is about the list of cards, and that is the cause: the handler has no idea what is on offer.

Take an order whose stored card is 7 while the list holds 3, 5 and 8. Today CheckedIDS becomes "7", no radio is checked, and Next writes 7 back into the cookie and redirects. With the new lines, binding collects "3", "5" and "8", "7" is not among them, and the field is emptied. Next then finds nothing chosen, shows the message and stays.

The search handler has a related fault. It calls DataView, which always starts again from src.GreetingCardID. If the order holds 5 and the user has just picked 8, the posted field is "8", but after search it is "5" and the radio for 5 is checked. The choice is lost without a word. Both faults come from treating the order's stored id as the selection, when after the first load the selection is what the user posted.

So I want one notion of the current selection for the request, handed to DataView by the caller. Page_Load passes the order's id, while search and Next pass the posted field. Row binding compares against that value instead of src, so the radio and the hidden field always agree. In the example above, search now keeps "8" and checks the row for 8.

To know what is on offer I could look the id up in the DataTable, but that needs the name of its key column, and nothing in the binding code gives it. The radio value is already what the page compares with the order's card, so collecting those values in GridViewShow_RowDataBound uses the same meaning of card id and adds no new assumption. The handler already runs once per data row, so it is a natural place for it.

Next has to check against the cards as they stand at that moment, not as they stood when the page was first shown. A card can be withdrawn while the page is open. I therefore read and bind the list again before accepting the choice. That costs one more query per Next click, which is acceptable for a step that somebody presses once per order. It also means that when the choice is refused, the page comes back with a fresh list and without the withdrawn card.

Rebinding inside a click handler is safe for the radio state. Posted values are applied to controls before click events are raised, so the rows created by the new binding take their checked state from the comparison in the row handler alone.

An order without a card holds 0. Today "0" is not empty, so Next is allowed, and I want that kept, because otherwise an existing order without a card could not be edited past this step. The check accepts "0" explicitly. It is easy to break by accident, since 0 probably never appears as a row in the list.

The empty list needs care too. If the query returns null or no rows, nothing is bound and no ids are collected. Refusing every id then would trap the user on a page that offers nothing to pick. An empty result also says little about one particular card, so in that case the selection stands and Next goes on as it does now. I prefer that leniency to a dead end.

Going back raises the one trap in this design. UpdateData currently turns anything that is not an integer, including an empty field, into 0. Once a withdrawn card empties the field, pressing the previous button would store 0, and on return "0" would count as an order without a card and slip through Next. So an empty field must leave the order's id as it is. The cookie already holds that order, so there is nothing to write, and the withdrawn card is caught again on the next visit. I do not check the list when going back, because that direction should never be blocked.

A value that is not a number changes on one path only. On Next it is not among the offered ids, so with a list present it is refused, where today it would be stored as 0. On the previous button it still becomes 0, as before. I also trim the posted value, because row binding trims the radio values and the two sides have to be compared in the same form.

I reuse the AlertInfo text for a refused card rather than writing a new one. That text lives in the page markup and is presumably a request to choose a card, which fits both cases; its wording still has to be checked. I considered raising the same alert on first load, but utils.JsAlert is only used from a click handler here, and I would not rely on how it behaves before the page has rendered. An unselected list followed by the message on Next is enough.

A test should pin down the withdrawn card: stored 7 with 3, 5 and 8 listed gives an empty field on load, Next stays, and going back leaves 7 in the order. It should also cover picking 8 and pressing search, which keeps 8, and a card that disappears between load and Next. Finally, stored 0 with cards listed and stored 7 with an empty list should both still reach the next page, and a listed choice such as 5 should still be stored as 5.

@@ -1,10 +1,13 @@
 /*
  * Greeting-card page used when editing an order, with the same cookie-driven steps as the add
  * wizard. Every request restores the order and cart from the cookies named Order_Order_Add and
- * Order_Order_AddCart, and redirects to the manage page if either is missing or unreadable. On
- * first load all cards are listed on one page, and the order's card is pre-selected through a
- * hidden field and row binding. The navigation buttons store only the chosen card id in the order
- * cookie and redirect to the pages held in the three string fields.
+ * Order_Order_AddCart, and redirects to the manage page if either is missing or unreadable. All
+ * cards are listed on one page, and the current selection is shown through a hidden field and row
+ * binding. The selection starts as the order's card and afterwards follows what the user posts. A
+ * card that is no longer in the list is dropped from the selection, and Next only goes on with a
+ * card that is still offered, or with an order that carries no card. The navigation buttons store
+ * only the chosen card id in the order cookie and redirect to the pages held in the three string
+ * fields.
  */
 using System;
 using System.Data;
@@ -49,6 +52,21 @@
         /// </summary>
         Order src = null;
         List<Cart> ctl = null;
+
+        /// <summary>
+        /// Card id, as text, of an order that carries no greeting card.
+        /// </summary>
+        private const string strNoCardID = "0";
+
+        /// <summary>
+        /// Card id shown as chosen in this request. Empty when nothing is chosen.
+        /// </summary>
+        private string strSelectedID = "";
+
+        /// <summary>
+        /// Card ids of the rows bound in this request, collected by GridViewShow_RowDataBound.
+        /// </summary>
+        private List<string> lstOfferedID = new List<string>();
       
         #region -------------------------属性定义--------------------------
         /// <summary>
@@ -86,15 +104,22 @@
             GetCache();
             if (!IsPostBack)
             {
-                DataView();
+                // The first selection is the card the order already holds.
+                DataView(src.GreetingCardID.ToString().Trim());
             }
         }
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void DataView()
-        {
+        /// <param name="selectedID">card id to show as chosen, empty for none</param>
+        private void DataView(string selectedID)
+        {
+            // Both are set before binding, because GridViewShow_RowDataBound reads the selection
+            // and fills the list of offered ids.
+            strSelectedID = selectedID;
+            lstOfferedID.Clear();
+
             DataTable dt = BrineRio.Data.DatabaseProvider.GetInstance().GetGreetingCardSearch(-1, "");
             if (!(dt == null || dt.Rows.Count <= 0))
             {
@@ -103,22 +128,75 @@
                 this.GridViewShow.PageSize = dt.Rows.Count;
                 this.GridViewShow.DataBind();
             }
-            // Seeds the selection with the stored id. A stored 0 becomes "0", which is not empty,
-            // so Next is allowed without a new choice.
-            CheckedIDS.Value = src.GreetingCardID.ToString().Trim();
+            // The offered ids are only known once the rows are bound.
+            SettleSelection();
         }
         protected void GridViewShow_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // The radio input named RadioBoxID in the first cell is checked when its value
-                // equals the order's card id.
+                // The radio input named RadioBoxID in the first cell carries the card id. Every id
+                // is remembered as offered, and the radio is checked when its value equals the
+                // current selection.
                 HtmlInputRadioButton ctrlSelect = (HtmlInputRadioButton)e.Row.Cells[0].FindControl("RadioBoxID");
-                if (src.GreetingCardID.ToString().Trim() == ctrlSelect.Value.Trim())
+                string strCardID = ctrlSelect.Value.Trim();
+                lstOfferedID.Add(strCardID);
+                if (strSelectedID == strCardID)
                 {
                     ctrlSelect.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a selected card that is not offered and writes the result to the hidden field, so
+        /// that the field and the checked radio always agree.
+        /// </summary>
+        private void SettleSelection()
+        {
+            if (!IsOffered(strSelectedID))
+            {
+                strSelectedID = "";
+            }
+            CheckedIDS.Value = strSelectedID;
+        }
+
+        /// <summary>
+        /// Tells whether a card id may stay selected with the rows bound in this request.
+        /// </summary>
+        /// <param name="cardID">card id</param>
+        /// <returns>true if the selection may stand</returns>
+        private bool IsOffered(string cardID)
+        {
+            // An order without a card has no row to match and stays valid.
+            if (cardID == strNoCardID)
+            {
+                return true;
+            }
+            // With no rows there is nothing to choose instead, so the selection is left alone
+            // rather than trapping the user on this page.
+            if (lstOfferedID.Count == 0)
+            {
+                return true;
+            }
+            return lstOfferedID.Contains(cardID);
+        }
+
+        /// <summary>
+        /// Reads the cards again and checks the posted selection against them.
+        /// </summary>
+        /// <returns>true if the selection can be stored</returns>
+        private bool ConfirmSelection()
+        {
+            string strPostedID = CheckedIDS.Value.Trim();
+            if (strPostedID == "")
+            {
+                return false;
+            }
+            // A card may have been withdrawn since the page was shown. DataView empties the hidden
+            // field in that case.
+            DataView(strPostedID);
+            return CheckedIDS.Value != "";
         }
 
         private void GetCache()
@@ -178,13 +256,14 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            DataView();
+            // Keeps the choice made on the page instead of going back to the order's card.
+            DataView(CheckedIDS.Value.Trim());
         }
         protected void btnNextPage_Click(object sender, EventArgs e)
         {
-            // An empty selection shows the message kept in the AlertInfo hidden field and stays on
-            // the page.
-            if (CheckedIDS.Value == "")
+            // An empty selection, or a card that is no longer offered, shows the message kept in
+            // the AlertInfo hidden field and stays on the page.
+            if (!ConfirmSelection())
             {
                 utils.JsAlert(AlertInfo.Value);
             }
@@ -198,16 +277,25 @@
         }
         protected void btnPrevPage_Click(object sender, EventArgs e)
         {
+            // Going back is never blocked, so the selection is not checked against the list here.
             UpdateData();
             Response.Redirect(strPrevPage);
         }
         private void UpdateData()
         {
+            string strPostedID = CheckedIDS.Value.Trim();
+            // With nothing chosen the order keeps its card id. Storing 0 would turn a withdrawn
+            // card into an order without a card, which Next accepts. The cookie already holds this
+            // order, so it needs no rewrite.
+            if (strPostedID == "")
+            {
+                return;
+            }
             // Only the card id is stored. For example "5" stores card 5, and a non-integer value
             // resets it to 0.
-            if (utils.IsInt32(CheckedIDS.Value))
-            {
-                src.GreetingCardID = Convert.ToInt32(CheckedIDS.Value);
+            if (utils.IsInt32(strPostedID))
+            {
+                src.GreetingCardID = Convert.ToInt32(strPostedID);
             }
             else
             {
